The delay of a GPIO pin is only available as a bare number, and its unit depends on other settings: seconds, or 10 ms steps when an output has that option. Anyone who wants a pin delay of, say, half a second has to work out the unit and the count alone, and a mistake is off by a factor of a hundred.

Let code read a pin's delay as a real duration and set it from one. Setting should choose the finest unit that fits, never shorten the requested time, and refuse durations outside 0 to 255 seconds. The existing number and its default stay as they are.

Delay is a plain int with a default of 3, and its comment says it means seconds, or 10 ms units with OutMsec. So the number has no meaning until a second property is consulted. The class offers no place where the two are put together, which leaves every reader of the value to repeat that rule and every writer to keep both properties in step.

The rule is also less simple than the comment on Delay makes it sound. The class summary says that bits 0-1 of the extend byte mean self hold for an input and 10 ms for an output. The same bit therefore has two meanings depending on the pin type. The method that takes the record probably fills both properties from that bit whatever the type is, which I should check, and if so an input with self hold carries OutMsec as true although its delay is still in seconds. Code that follows the comment literally reads such a delay a hundred times too short.

I want both directions in this class, since it already owns the record layout. For reading, a get-only DelayTime property returns a TimeSpan: it multiplies Delay by 10 ms when Type is Output and OutMsec is set, and by one second in every other case. For writing, I prefer a SetDelayTime method over a setter on that property. Writing changes OutMsec as well as Delay, and it depends on Type being set already. An assignment, particularly inside an object initializer, would hide both facts, while a method can state them in its summary.

For an output the method picks the unit itself. The delay is one byte of the record, so 255 is the largest count, and 10 ms steps reach 2.55 seconds. Up to and including that I use the fine unit, above it whole seconds. Always using seconds would be simpler but would lose the precision the reader offers, and keeping whatever OutMsec happens to hold would make some durations impossible for no visible reason. For an input or a disabled pin the unit is seconds and OutMsec is left alone, because the bit is not a unit there.

Take an output with Delay 50 and OutMsec true. Today a caller gets 50 and must know to divide; DelayTime gives 0.5 seconds. An input with Delay 3 and OutMsec true gives 3 seconds, not 30 ms. In the other direction, 1.5 seconds on an output today means working out 150 and setting OutMsec by hand. SetDelayTime stores exactly that pair, and for 10 seconds it stores 10 and clears OutMsec, even if it was set before.

Durations that fall between two units need a decision. Rounding to the nearest would turn 4 ms into a count of 0, which probably means no delay at all, so I round up: 4 ms becomes one step of 10 ms, and 1.5 seconds on an input becomes 2. The arithmetic is done on ticks, so no floating point error can push an exact 2.55 seconds to 256. A negative duration, or one over 255 seconds, cannot be held in the byte, and I throw ArgumentOutOfRangeException before anything is assigned, so the pin keeps its earlier settings.

Existing callers should notice nothing. The item control assigns Delay from its numeric box and OutMsec from its check box separately, and both properties keep their types, their accessors and the default of 3. The bytes of the record keep their meaning. Only the comments need mending: the one on Delay has to say that the 10 ms unit belongs to an output, and the class summary should give the unit and range of the delay byte. TimeSpan and the exception also need the System namespace imported.

A test should pin the boundary on an output, where 2.55 seconds gives 255 with OutMsec set and 2.551 seconds gives 3 with it cleared. It should also cover an input whose OutMsec is true both reading in seconds and keeping that flag when set, the rounding of 4 ms, zero and 255 seconds being accepted, and a rejected value leaving Delay and OutMsec untouched.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Valsanex.Demo.AdvancedElse
 {
     /// <summary>
     /// One GPIO pin's 4-byte record of the reader's 0xD6 reply and 0xD7 setting, laid out as
     /// UcElseGpio reads and writes it: [0] bits 0-1 type (00 disabled, 01 input, 11 output), bits
     /// 2-4 output mode (NC, on reading, delay reset), bits 5-7 input mode (high level, trigger,
-    /// feedback); [1] output level; [2] delay; [3] bits 0-1 extend (input: self hold, output: 10 ms;
+    /// feedback); [1] output level; [2] delay, 0 to 255 units of a second, or of 10 ms for an output
+    /// with the 10 ms bit; [3] bits 0-1 extend (input: self hold, output: 10 ms;
     /// both: relation), bit 2 push, bit 3 right, bit 4 appoint, bits 5-7 the appointed IO.
     /// </summary>
     public class GpioParams
@@ -23,8 +26,24 @@
         public bool Right { get; set; }
         public bool Appoint { get; set; }
         public int AppointIndex { get; set; }
-        /// <summary>Seconds, or 10 ms units with OutMsec; 3 is the reader's default.</summary>
+        /// <summary>Seconds, or 10 ms units for an output with OutMsec; 3 is the reader's default.</summary>
         public int Delay { get; set; } = 3;
+
+        /// <summary>
+        /// Delay as a duration, in the unit that goes with Type and OutMsec. Only an output counts in
+        /// 10 ms units: for an input the same bit of the record is self hold.
+        /// </summary>
+        public TimeSpan DelayTime
+        {
+            get
+            {
+                bool fine = Type == GpioType.Output && OutMsec;
+                return new TimeSpan(Delay * (fine ? FineTicks : TimeSpan.TicksPerSecond));
+            }
+        }
+
+        const int MaxDelay = byte.MaxValue;
+        const long FineTicks = 10 * TimeSpan.TicksPerMillisecond;
         byte mLevel;
 
         /// <summary>Takes the record from data[index .. index + length) (4 bytes).</summary>
@@ -49,6 +68,24 @@
             AppointIndex = extend >> 5;
         }
 
+        /// <summary>
+        /// Sets Delay, and for an output OutMsec too, from a duration of 0 to 255 seconds. An output
+        /// gets 10 ms units as long as the count fits the delay byte, all else whole seconds; a
+        /// duration between two units is rounded up. The unit depends on Type, so set that first.
+        /// </summary>
+        public void SetDelayTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > TimeSpan.FromSeconds(MaxDelay))
+                throw new ArgumentOutOfRangeException(nameof(time), "The delay must be 0 to 255 seconds.");
+            long unit = TimeSpan.TicksPerSecond;
+            if (Type == GpioType.Output)
+            {
+                OutMsec = time.Ticks <= MaxDelay * FineTicks;
+                if (OutMsec) unit = FineTicks;
+            }
+            Delay = (int)((time.Ticks + unit - 1) / unit);
+        }
+
         public byte[] ToArray()
         {
             int io = 0, extend = 0;
